When the partner window is open for raising a partner to the top level, its cards follow the plain Id order, so partners already at the maximum, which cannot be raised, sit among those that can. Show partners that can still be raised first, lowest level first, with maxed ones last and ties in their present order. Normal browsing keeps its order.

The cards must also be trustworthy. An owned partner without a stored profile should get no card, a failed list request should rebuild cards from the list already held, and hiding should touch only current cards.

The window has two uses: browsing every partner, and picking one owned partner to raise to the maximum level. The second is switched on by IsLvMaxProcess, and ItemUIHandler sets that flag together with its own title before using the window. RefreshUI treats the two almost alike. It splits the Ids into having and noHaving, skips the second group in level-max mode, and draws what remains in the order of TotalPartnersId.

That order says nothing about who can benefit. Suppose PartnerProfile.MaxLevel is 5 and the Ids are A, B, C, D, all owned, at levels 5, 3, 1 and 3. Today the cards come out as A, B, C, D, so the first one on offer is the one partner that has nothing to gain, and C, which gains the most, is third. The user has to read every card to find a sensible choice.

I want the same input to give C, B, D, A. The raisable partners come first by ascending level, B stays ahead of D because the Id list puts it there, and A goes last. Lowest first is the useful direction, since the action takes a partner straight to MaxLevel and the weakest one therefore gains most.

Sorting needs levels, and the present code only has strings at the point where it decides the order; the profile is looked up later, inside SpawnPartnerUI. Looking levels up inside a comparison would mean a second dictionary access and a second answer to the question of what happens when the entry is missing. It is cleaner to collect PartnerProfile objects first, order those, and let SpawnPartnerUI receive a finished profile and a dark flag.

Moving the lookup also settles a fault that is there now. When an owned Id has no entry in Partners, SpawnPartnerUI still takes a card from the pool but never calls RefreshUI on it. The card then keeps whatever it last held, which on a reused one is probably another partner. In level-max mode it even receives PartnerLvMaxProcess, so a click could probably go out for the wrong partner.

For such an Id I prefer no card at all. Drawing it dark would claim the partner is not owned, and drawing it bright from an empty profile would show a level nobody knows. Leaving it out is honest, and it also keeps the sort free of entries with a made-up level. The Id returns by itself once the profile data holds it.

For the sort I use OrderBy and ThenBy from System.Linq instead of List.Sort. List.Sort is not stable, so B and D in my example could swap places between two builds, and cards that jump around for no reason are unpleasant. The LINQ ordering is stable, so ties keep the Id order without an index as an extra key. The lists are short lived and built only on a refresh, so the extra allocation does not worry me.

The first key is whether the level equals MaxLevel, and the level itself is only the second. Ascending level alone would probably give the same result, but the explicit key states the rule directly and uses the same notion of the maximum as the rest of the feature. False sorts before true, so partners that can be raised lead.

After a successful raise, onSetPartnerLvMax writes MaxLevel into the stored profile and calls RefreshUI. That call needs no change to pick up the new order. If C is raised in my example, the rebuilt cards read B, D, A, C: A and C are now both at the maximum and fall back to Id order. The comment there should mention the move, because a card changing place right after a purchase could otherwise look like an accident.

The failure branch of onGetPartnerList matters here too. Today it writes a log line and leaves the existing cards as they are, and those may have been built for the other mode. Take Ids A, B, C with only B owned, and a last build in level-max mode: one card, B, with the level-max handler. If the window next opens for browsing and the request fails, that single card is what the user gets. In the opposite direction, a level-max opening is left with browsing order and unowned partners.

Calling RefreshUI after the log line fixes both directions. The browsing case then shows B, A, C, with a null handler on each card, drawn from the list already held. If no list was ever fetched, RefreshUI returns early on null, so a first failure still draws nothing. I leave ShouldRefresh alone in that branch, since only success clears it, and so the next show still asks the server. Going through checkUIData instead would be wrong: with the timer still stale and the loading panel just hidden, it would send another request at once.

The last piece is _partnerUIList. Every spawn adds to it and RefreshUI never empties it, although it returns all cards to the pool. Two builds of four cards leave eight entries, partly the same objects twice, and hiding walks all of them. Clearing the list right after DespawnAll makes it mean the cards of the current build. A card that goes back to the pool during a rebuild is no longer disabled on the next hide, which should be harmless because it is drawn afresh before it is seen again, but PartnerUI is worth checking for that.

Browsing must come out as before. Owned partners in Id order are followed by unowned ones in Id order, the latter with a new profile holding only the Id and drawn dark. The Id is still written onto the stored profile before drawing, so the click callback gets the right value. The position on screen follows spawn order as it does now; whether GamePool puts a reused card last under its root still has to be checked, since both modes lean on it. The public signature of RefreshUI stays the same, and SpawnPartnerUI is private, so changing its parameters affects nobody else.

A test should pin the level-max order for mixed levels, including a tie and more than one maxed partner, and the order after a raise. It should also check that browsing with only B owned still gives B, A, C, that an owned Id without a profile yields no card in either mode, and that a failed request after a build in the other mode gives the cards and handlers of the current one. Finally, it should confirm that two refreshes in a row leave the list of tracked cards no longer than a single one does.

@@ -2,14 +2,17 @@
  * Runs a window that lists partner cards, owned partners first and then unowned ones in dark
  * style, each drawn by a pooled PartnerUI. Before the window shows, checkUIData does one of two
  * things. If the Partners data timer says the data is stale, it requests the partner Id list and
- * waits for onGetPartnerList. Otherwise it builds the cards right away. When IsLvMaxProcess is
- * set, unowned partners are left out, and clicking an owned card goes through PartnerLvMaxProcess:
+ * waits for onGetPartnerList, which falls back on the list already held if the request fails.
+ * Otherwise it builds the cards right away. When IsLvMaxProcess is set, unowned partners are left
+ * out, partners that can still be raised come first (lowest level first) and those at the maximum
+ * come last, and clicking an owned card goes through PartnerLvMaxProcess:
  * it asks for confirmation and sends a consume-item request. Its result, in onSetPartnerLvMax,
  * raises the level locally and marks several data timers stale. Hiding resets the flag and the
  * title and disables every card's button.
  */
 using ValriZo;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -40,8 +43,8 @@
         private StoreSystem _storeSystem;
         private List<PartnerProfile> _partnerList = new List<PartnerProfile>();
         /// <summary>
-        /// Every spawned card is added here, and onHideBefore walks this list to disable the
-        /// buttons.
+        /// The cards of the current build only: RefreshUI empties this list before it spawns, and
+        /// onHideBefore walks it to disable the buttons.
         /// </summary>
         private List<PartnerUI> _partnerUIList = new List<PartnerUI>();
         /// <summary>
@@ -140,8 +143,8 @@
 
         private void onGetPartnerList(bool success, List<string> list)
         {
-            // The loading panel is hidden on both success and failure. On failure only a log line
-            // is written, and no cards are rebuilt.
+            // The loading panel is hidden on both success and failure. On failure a log line is
+            // written and the cards are rebuilt from the list already held, if there is one.
             _loadingUI.Hide();
             if (success)
             {
@@ -153,6 +156,9 @@
             else
             {
                 Debug.Log("取得出賽設定失敗");
+                // The cards still standing may have been built for the other mode. ShouldRefresh
+                // stays true, so the next show asks the server again.
+                RefreshUI();
             }
         }
 
@@ -166,56 +172,76 @@
                 return;
             }
             _partnerUIPool.DespawnAll();
-            List<string> having = new List<string>();
-            List<string> noHaving = new List<string>();
-            string partner;
-            // Example: Ids [A, B, C] with only B in RaceListPartner give having [B] and noHaving
-            // [A, C], so the cards are drawn as B, A, C. In level-max mode only B is drawn.
-            for (int i = 0; i < partners.Count; i++)
-            {
-                partner = partners[i];
-                if (DataMgr.Inst.PlayerProfile.RaceListPartner.Contains(partner))
-                {
-                    having.Add(partner);
+            _partnerUIList.Clear();
+            // Example: Ids [A, B, C] with only B in RaceListPartner are drawn as B, A, C. In
+            // level-max mode only B is drawn.
+            List<PartnerProfile> having = getHavingProfiles(partners);
+            if (IsLvMaxProcess)
+            {
+                having = sortForLvMax(having);
+            }
+            foreach (PartnerProfile h in having)
+            {
+                SpawnPartnerUI(h, false);
+            }
+            if (!IsLvMaxProcess)
+            {
+                foreach (PartnerProfile n in getNoHavingProfiles(partners))
+                {
+                    SpawnPartnerUI(n, true);
                 }
-                else if (!IsLvMaxProcess)
-                {
-                    noHaving.Add(partner);
-                }
-            }
-            foreach (string h in having)
-            {
-                SpawnPartnerUI(h, true);
-            }
-            foreach (string n in noHaving)
-            {
-                SpawnPartnerUI(n, false);
-            }
-        }
-
-        private void SpawnPartnerUI(string partner, bool having)
-        {
-            PartnerProfile profile = null;
-            PartnerUI ui = _partnerUIPool.Spawn(_partnerUIRoot).GetComponent<PartnerUI>();
-            if (having)
-            {
-                // RefreshUI runs for an owned card only when the Partners dictionary has an entry
-                // for the Id.
-                if (DataMgr.Inst.PlayerProfile.Partners.TryGetValue(partner, out profile))
+            }
+        }
+
+        private List<PartnerProfile> getHavingProfiles(List<string> partners)
+        {
+            List<PartnerProfile> result = new List<PartnerProfile>();
+            foreach (string partner in partners)
+            {
+                // An owned Id without an entry in the Partners dictionary is left out, because
+                // there is no level to show or to sort by.
+                if (DataMgr.Inst.PlayerProfile.RaceListPartner.Contains(partner)
+                    && DataMgr.Inst.PlayerProfile.Partners.TryGetValue(partner, out PartnerProfile profile))
                 {
                     // The Id is written onto the stored profile itself, so the card and its click
                     // callback see the right Id.
                     profile.Id = partner;
-                    ui.RefreshUI(profile, false);
+                    result.Add(profile);
                 }
             }
-            else
-            {
-                // An unowned partner gets a new profile that holds only its Id, drawn dark.
-                profile = new PartnerProfile();
-                profile.Id = partner;
-                ui.RefreshUI(profile, true);
-            }
+            return result;
+        }
+
+        private List<PartnerProfile> getNoHavingProfiles(List<string> partners)
+        {
+            List<PartnerProfile> result = new List<PartnerProfile>();
+            foreach (string partner in partners)
+            {
+                if (!DataMgr.Inst.PlayerProfile.RaceListPartner.Contains(partner))
+                {
+                    // An unowned partner gets a new profile that holds only its Id.
+                    PartnerProfile profile = new PartnerProfile();
+                    profile.Id = partner;
+                    result.Add(profile);
+                }
+            }
+            return result;
+        }
+
+        private List<PartnerProfile> sortForLvMax(List<PartnerProfile> having)
+        {
+            // false sorts before true, so partners at MaxLevel go last. OrderBy is stable, so
+            // partners of the same level keep the order of the Id list.
+            return having
+                .OrderBy(p => p.Level == PartnerProfile.MaxLevel)
+                .ThenBy(p => p.Level)
+                .ToList();
+        }
+
+        private void SpawnPartnerUI(PartnerProfile profile, bool dark)
+        {
+            PartnerUI ui = _partnerUIPool.Spawn(_partnerUIRoot).GetComponent<PartnerUI>();
+            ui.RefreshUI(profile, dark);
             if (IsLvMaxProcess)
             {
                 // Set after RefreshUI. Outside level-max mode the delegate is set to null, so a
@@ -271,7 +297,8 @@
                 if (DataMgr.Inst.PlayerProfile.Partners.TryGetValue(_selectingPartnerID, out PartnerProfile profile))
                 {
                     // The level is raised locally so the rebuilt cards show full stars without
-                    // fetching again.
+                    // fetching again. In level-max mode the raised partner also moves behind the
+                    // ones that can still be raised.
                     profile.Level = PartnerProfile.MaxLevel;
                     RefreshUI();
                 }
